The K200 record always writes the whole chart of accounts, however deep it goes. Someone who wants a summarised block, say only the top two levels, has to trim the output afterwards. Let whoever sets up the record optionally give a deepest account level to write, leaving out deeper accounts and everything beneath them. A level below 1 should be refused. Without a limit, output must stay as it is.

Append walks _contabilStore.PlanosDeContasK200 and goes straight to filling the fields for each entry, with no condition in between. The level of the account is already at hand, since NIVEL.Value is taken from planoDeContaStore.NivelDaConta, but it is only printed and never used to decide anything. The existing constructor takes just the store and the child records, so there is nowhere to express a preference about depth.

I want the limit to be a property of the record as it is built, so it goes into a second constructor that chains to the existing one and then stores the value in a nullable field. BlocoK creates the record with the store and a list of children, and that call keeps binding to the two-argument constructor, where the field stays null. Passing the limit through chaveRegistroSuperior would be a poor fit: that array is meant for the key of the superior record, and an integer slipped in there would be easy to confuse with one. Filtering on IND_CTA instead of the level is also tempting, but it answers a different question. Cutting by level has the advantage that, as long as a superior account always has a smaller level than its subordinates, the account named in COD_CTA_SUP is still written whenever the subordinate is.

The check belongs at the top of the loop, before any field is assigned. Skipping there drops the K200 line and also the lines the children would produce for that entry, which matters because child lines without their parent line would end up under the wrong account. The comment about every pass overwriting all six fields stops being accurate once some passes are skipped, so it has to speak of the entries that are written. The reuse of the field objects is still safe, because a skipped entry touches none of them.

Take three entries with levels 1, 2 and 3. Today all three reach the field assignments and get a line. With a limit of 2, the comparisons 1 > 2 and 2 > 2 are false, so those two are written, while 3 > 2 is true and the third is passed over. With no limit, HasValue is false, the level is not even converted, and all three are written as before. A limit of 0 or -1 raises ArgumentOutOfRangeException at construction, which is better than quietly producing an empty record.

I pass NivelDaConta through Convert.ToInt32 because it is probably an integer but could be numeric text, and the conversion serves both. A test should pin down that the limit is inclusive, that a child record is not called for a skipped entry, that the two-argument constructor still writes every level, and that 0 is refused while 1 is accepted. Whether other records in the block refer to accounts that a limit leaves out still has to be checked by whoever turns it on.

@@ -2,8 +2,10 @@
  * Writes one K200 line per chart-of-accounts entry in the store, each followed directly by the
  * lines its child records produce for that entry. For each entry, Append copies its properties
  * into the six field objects and serialises them with AppendLine. It then hands the same entry to
- * every child as its parent key.
+ * every child as its parent key. When a maximum account level is given, entries deeper than it
+ * are left out, together with their children's lines.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -26,9 +28,26 @@
         private readonly Alpha COD_CTA = new Alpha("COD_CTA",255);
         private readonly Alpha COD_CTA_SUP = new Alpha("COD_CTA_SUP",255);
         private readonly Alpha CTA = new Alpha("CTA", 255);
+        /// <summary>
+        /// Deepest account level to write, inclusive; null writes every level.
+        /// </summary>
+        private readonly int? _nivelMaximo;
         #endregion
 
         #region Construtor
+        /// <summary>
+        /// Writes only the entries whose level is at most <paramref name="nivelMaximo"/>.
+        /// </summary>
+        public RegistroK200(IContabilStore contabilStore, List<IRegistroFilho> registroFilhos, int nivelMaximo)
+            : this(contabilStore, registroFilhos)
+        {
+            if (nivelMaximo < 1)
+            {
+                throw new ArgumentOutOfRangeException("nivelMaximo", "O nível máximo deve ser maior ou igual a 1.");
+            }
+            _nivelMaximo = nivelMaximo;
+        }
+
         public RegistroK200(IContabilStore contabilStore, List<IRegistroFilho> registroFilhos) : base("K200")
         {
             _contabilStore = contabilStore;
@@ -62,8 +81,15 @@
         {
             foreach (var planoDeContaStore in _contabilStore.PlanosDeContasK200)
             {
-                // The field objects are reused across iterations; every pass overwrites all six,
-                // so no value carries over from the previous entry.
+                // An entry deeper than the limit is left out whole: neither its own line nor the
+                // lines of its children are written.
+                if (_nivelMaximo.HasValue && Convert.ToInt32(planoDeContaStore.NivelDaConta) > _nivelMaximo.Value)
+                {
+                    continue;
+                }
+
+                // The field objects are reused across iterations; every entry written overwrites
+                // all six, so no value carries over from the previous entry.
                 COD_NAT.Value = planoDeContaStore.NaturazaDaConta;
                 IND_CTA.Value = planoDeContaStore.TipoDaConta;
                 NIVEL.Value = planoDeContaStore.NivelDaConta;
